TimeForward accepts a number of seconds but does nothing, so any feature that skips time ahead (speeding up a chest, a debug shortcut, a reward) leaves the game clock where it was. Calling it should move the game clock forward by that amount. The skip must survive saving and reloading. It must also count toward played days. A later server time correction should neither swallow the skip nor be blocked by it. The clock must still never move backwards, and existing saves must load exactly as before.

Right now the clock has one piece of state, `_currentTime`, which `UpdateTime` pushes forward by counter deltas. `SynchronizeCoroutine` may replace it with the server time when that time is later. `Time` returns `_currentTime` as it stands. `TimeForward(float seconds)` is declared public and static, but its body is empty, so a caller that asks for a skip gets no effect and no error. Several callers build deadlines from `SynchronizedTime.Time`, such as a chest ready four hours from now or a free chest after `Constants.FREE_CASE_TIME`. A skip that actually moves `Time` would therefore make those deadlines arrive sooner. That looks like the purpose of the stub.

The obvious fix is a single line that adds the seconds to `_currentTime`. I don't want that, because of how it interacts with the server check. The coroutine adopts the server time only when `serverDT > Time`. If the skip were folded into `_currentTime`, it would end up on one side of that comparison and change what the server check decides. Take a base clock of 12:00 with the player skipping 30 minutes, and a server reply of 13:00. With the skip folded in, 13:00 beats 12:30 and is adopted, so the game shows 13:00 and the skip has vanished. With a server reply of 12:10 instead, 12:10 loses to 12:30 and nothing is adopted. The real ten-minute correction is lost and `Synchronized` stays false.

So I keep the skip apart from the base clock, in a new `long _forwardedMilliseconds`. `_currentTime` keeps its current role: it is driven by the counter and corrected by the server. `Time` returns `_currentTime.AddMilliseconds(_forwardedMilliseconds)`. I store milliseconds as a long rather than a double of seconds. The counter deltas are already milliseconds, `LoadPrefData<long>` is already used for `LastTimerTime`, and whole milliseconds avoid rounding drift when many small skips add up.

The server comparison then changes to compare against the base clock. The coroutine calls `UpdateTime()` and tests `serverDT > _currentTime`. On adoption it sets `_currentTime = serverDT` exactly as it does now, and the offset stays on top. Running the two examples again: with a 13:00 reply the base becomes 13:00 and `Time` shows 13:30. With a 12:10 reply the base becomes 12:10, `Time` shows 12:40 and `Synchronized` turns true. With no skip the offset is zero and the comparison and result match today's exactly. The doc comment on the coroutine currently says the server time is adopted only when it is later than the game clock, so I reword it to say base clock.

Persistence is the part that could break old data. `Save` writes `Time` under "LastSynchroTime", and I keep it that way: the key still holds the game time the player saw, skip included. The offset goes under a new key, "ForwardedTime". On load, if "LastSynchroTime" exists, I read the offset when its key is present and subtract it from the saved time to rebuild the base. After that the existing counter catch-up runs unchanged. A save made before this change has no "ForwardedTime" key, so the offset is zero and the base equals the saved time, which is today's behaviour. If an older build reads a newer save, it ignores the new key and treats the saved game time as its clock, so the skip is kept and simply folded in. No existing key changes meaning.

Here is a round trip. The base is 12:00 and 30 minutes have been skipped, so "LastSynchroTime" holds 12:30 and "ForwardedTime" holds 1800000. On load the base becomes 12:00 and the offset 1800000. The counter delta is then applied to the base. If the counter advanced by 60000, the base is 12:01 and `Time` reads 12:31.

On a first run, when "LastSynchroTime" is absent, I leave the offset at zero even if a stray "ForwardedTime" key exists. The base starts from `DateTime.UtcNow`, and an old offset belongs to a clock that no longer exists. To make that explicit I reset `_forwardedMilliseconds` to zero at the top of `Load`. I also clamp a negative stored offset to zero. Nothing in the class writes one, but a negative value would let `Time` run behind the base, which breaks the never-backwards rule.

In `TimeForward` itself I reject zero, negative, NaN and infinite amounts. A negative skip is a rewind, and the class promises the clock never moves back. NaN and infinity cannot be turned into milliseconds sensibly. I round `seconds * 1000` in double precision. If the result is under one millisecond I ignore it. I also ignore an amount that would take `Time` past `DateTime.MaxValue`: `AddMilliseconds` would throw inside the `Time` getter, and every later read would then fail. That bound also keeps the running offset well inside the range of a long, since it can never exceed the distance from the base to `DateTime.MaxValue`. `TimeForward` returns quietly when `_instantinate` is null, matching how `Save` behaves. The other static accessors keep their current assumption that `Init` has already run.

After a skip I call `Save()` at once. The periodic save runs every three seconds, and a skip granted just before the app is killed should not be lost. `Save` reads `Time`, so the stored game time already includes the new offset. I also add a read-only `ForwardedTime` TimeSpan so callers and tests can see how much has been skipped without working it out from `Time`.

Days need no new code. `RefreshDays` compares `_nextDayUpdate` against `Time`, and `Time` now includes the offset, so a skip across a boundary is counted the next time `DaysPlayed` or `TimeToDayUpdate` is read. Those reads happen in the quest, shop and notification code. A skip of several days adds several, because the loop steps the boundary by exactly one day at a time. `TimeToDayUpdate` likewise shrinks by the skipped amount and stays non-negative, since it refreshes first. I don't refresh inside `TimeForward`: the lazy refresh gives the same count, and `_nextDayUpdate` plus the saved game time are enough to rebuild it after a reload.

The file's header comment describes a clock moved only by the counter and the server, and lists the save triggers. I extend it to mention the skip offset, its independence from server corrections, and the save after each skip. That way the top of the file stays accurate.

Callers compile as before. `Time`, `DaysPlayed`, `TimeToDayUpdate`, `Save` and `Init` keep their signatures, and `TimeForward` keeps its `float` parameter. Until something calls `TimeForward`, every value they get is unchanged, because the offset is zero.

A test built on the existing `Init` setup should first call `TimeForward(90000)`, which is 25 hours, on a fresh run. Since the first boundary sits 24 hours after the start, `DaysPlayed` should go up by exactly one, and `Time` should move ahead by about 25 hours. A second test should pin down the rejections: negative, zero and NaN arguments leave `Time` and `ForwardedTime` as they were. A third should save, clear the instance state through a fresh `Init` against the same prefs, and check that `ForwardedTime` is restored and `Time` did not go backwards.

@@ -1,10 +1,13 @@
 /*
  * Keeps a game clock that does not follow the device's wall clock. The clock starts from the saved
  * time, or from UtcNow on first run, and moves forward by the change in a millisecond counter from
- * Timer.Instance. A server time read once per run can push it forward but never back. State is
- * saved every three seconds, on pause or lost focus, and on quit. The class also counts played
- * days by stepping a saved day boundary forward one day at a time. Init must be called before
- * Time, DaysPlayed or TimeToDayUpdate, since they use the single instance without a null check.
+ * Timer.Instance. A server time read once per run can push it forward but never back. On top of
+ * that base clock the game can skip time forward with TimeForward; the skipped amount is kept as a
+ * separate offset, so a later server correction moves the base and the skip still applies. State is
+ * saved every three seconds, on pause or lost focus, on quit and after each skip. The class also
+ * counts played days by stepping a saved day boundary forward one day at a time. Init must be
+ * called before Time, DaysPlayed or TimeToDayUpdate, since they use the single instance without a
+ * null check.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
     /// between readings, treated as milliseconds.
     /// </summary>
     long _lastTimerTime;
+    /// <summary>
+    /// Total time skipped with TimeForward, in milliseconds. Time returns _currentTime plus this
+    /// offset; _currentTime itself stays the counter- and server-driven base clock.
+    /// </summary>
+    long _forwardedMilliseconds;
     Coroutine _serverSynchroCoroutine;
     int _playedDays;
     DateTime _nextDayUpdate;
@@ -43,9 +51,16 @@
     {
         DontDestroyOnLoad(this);
         Synchronized = false;
+        _forwardedMilliseconds = 0;
         if (SPlayerPrefs.HasKey("LastSynchroTime"))
         {
-            _currentTime = StaticData.LoadPrefData<DateTime>("LastSynchroTime");
+            // The saved time is the game time, skips included. Saves made before skips existed
+            // have no offset key and load with an offset of zero.
+            if (SPlayerPrefs.HasKey("ForwardedTime"))
+                _forwardedMilliseconds = StaticData.LoadPrefData<long>("ForwardedTime");
+            if (_forwardedMilliseconds < 0)
+                _forwardedMilliseconds = 0;
+            _currentTime = StaticData.LoadPrefData<DateTime>("LastSynchroTime").AddMilliseconds(-_forwardedMilliseconds);
             _lastTimerTime = StaticData.LoadPrefData<long>("LastTimerTime");
             long newTime = Dordevel.Timer.Instance.GetCurrentTime();
             // Saved counter 1000 and current reading 61000 add 60 seconds. A lower reading adds
@@ -83,14 +98,18 @@
         StaticData.SavePrefData<long>("LastTimerTime", _instantinate._lastTimerTime);
         SPlayerPrefs.SetInt("PlayedDays", _instantinate._playedDays);
         StaticData.SavePrefData<DateTime>("LastDayUpdate", _instantinate._nextDayUpdate);
-    }
-
+        StaticData.SavePrefData<long>("ForwardedTime", _instantinate._forwardedMilliseconds);
+    }
+
+    /// <summary>
+    /// Game time: the base clock plus everything skipped with TimeForward.
+    /// </summary>
     static public DateTime Time
     {
         get
         {
             _instantinate.UpdateTime();
-            return _instantinate._currentTime;
+            return _instantinate._currentTime.AddMilliseconds(_instantinate._forwardedMilliseconds);
         }
     }
 
@@ -105,13 +124,42 @@
         _lastTimerTime = newTime;
     }
 
+    /// <summary>
+    /// Skips the game clock forward by the given number of seconds. Zero, negative, NaN and
+    /// infinite amounts are ignored, so the clock still never moves back. An amount that would
+    /// carry the clock past DateTime.MaxValue is ignored as well. Missed day boundaries are
+    /// counted the next time DaysPlayed or TimeToDayUpdate is read. The new state is saved at
+    /// once so a skip is not lost if the game is closed before the next periodic save.
+    /// </summary>
     static public void TimeForward(float seconds)
     {
+        if (_instantinate == null)
+            return;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            return;
+
+        double milliseconds = Math.Round((double)seconds * 1000.0);
+        if (milliseconds < 1.0)
+            return;
+        if (milliseconds > (DateTime.MaxValue - Time).TotalMilliseconds)
+            return;
+
+        _instantinate._forwardedMilliseconds += (long)milliseconds;
+        Save();
+    }
+
+    /// <summary>
+    /// Total time skipped with TimeForward since the clock was first started.
+    /// </summary>
+    static public TimeSpan ForwardedTime
+    {
+        get { return TimeSpan.FromMilliseconds(_instantinate._forwardedMilliseconds); }
     }
 
     /// <summary>
     /// Polls every five seconds until a positive integer arrives, then reads it as Unix seconds in
-    /// UTC. The server time is adopted only if it is later than the game clock. Any positive reply
+    /// UTC. The server time is adopted only if it is later than the base clock, that is the game
+    /// clock without the time skipped by TimeForward. Any positive reply
     /// ends the loop, even when Synchronized stays false, so the next focus or resume event starts
     /// a new attempt.
     /// </summary>
@@ -127,7 +175,10 @@
             if (serverTime > 0)
             {
                 DateTime serverDT = new DateTime(1970, 1, 1).AddSeconds(serverTime);
-                if (serverDT > Time) //если локальная борда раньше серверной
+                // The server corrects the base clock only; time skipped with TimeForward stays on
+                // top of it, so a skip is neither swallowed by nor blocks a correction.
+                UpdateTime();
+                if (serverDT > _currentTime) //если локальная борда раньше серверной
                 {
                     _currentTime = serverDT;
                     _lastTimerTime = Dordevel.Timer.Instance.GetCurrentTime();
